MetroNumericUpDownTextBox repeats the same few steps in many places. Stripping PostFix from a text, formatting the owner's Value to DecimalPlaces digits, and saving, setting and restoring the owner's Updating flag are each written out several times, with small differences in spelling. DisplayText also nests its special cases so deeply that it is hard to see which ones drop the suffix. A future change to any of these rules can easily miss a copy. Each rule should exist once and DisplayText should read straight through, with displayed texts, committed values and flag handling exactly as they are today.

The text box constantly moves between two forms of the same number: the bare one and the one that carries PostFix. Three small rules do that work. One strips the suffix, one turns the owner's Value into a string with a limited number of decimals, and one protects a write by raising the owner's Updating flag. None of them has a home of its own at present, so every method that needs a rule spells it out again.

The suffix rule appears four times: in the Text setter, in UpdateValue, in the PostFix setter and in AddPostFix. Each copy checks that the suffix is neither null nor empty and then calls Replace. The check is not decoration, because string.Replace throws when the string to search for is null or empty. A fifth caller that forgets it would fail for every control without a suffix. That is the main reason I want the check and the Replace call to live together.

The formatting rule also appears four times, three times in DisplayText and once in RemovePostFix. Both members declare their own constant "0." and pad it to DecimalPlaces + 2. The only thing that varies is the padding character, which is '#' in three places and '0' in one. With DecimalPlaces at 2 the format is therefore "0.##" or "0.00". The character is the real decision, and it currently sits at the end of a long expression where it is easy to overlook.

The flag rule appears three times, in UpdateValue, RemovePostFix and AddPostFix. Each copy remembers Updating, sets it to true and restores the remembered value in a finally block. Restoring the old value rather than writing false matters, because one of these methods may run while the flag is already true. I want that detail stated once, so that nobody shortens one of the copies to a plain false.

I will therefore introduce three private helpers. StripPostFix takes a text and returns it without the current suffix. FormatValue takes the padding character and formats the owner's Value. WhileUpdating takes an Action and runs it with the flag raised. All three are private, so the public surface of the class does not move. The owner reads and sets Text, PostFix and DisplayFormat and calls UpdateText, and all of those keep their signatures.

For the flag I considered a helper that only assigns Text, since two of the three writes do that. UpdateValue assigns the owner's Value instead, so such a helper would leave one copy behind. A disposable scope object would cover all three, but it needs an extra type for three short uses. An Action is enough here. It costs a small delegate allocation on focus changes and commits, which is irrelevant at the pace of a person typing.

DisplayText needs more than the helpers, because its structure hides its rules. It reads the current text first and may replace an empty text with the number, although that text is then overwritten whenever DisplayFormat is set or AlwaysShowDecimals is off. I will handle those two cases first and return from them directly. What remains is the AlwaysShowDecimals case, the only one in which the typed text matters, so the text can be read there.

The fallback for an empty text must survive that move, and it must stay ahead of the separator test. For an empty string IndexOf returns -1, and Length - 1 is also -1, so the test would succeed and DisplayText would return an empty string. Because the fallback runs first, a Value of 3 turns the empty text into "3". The separator position is then -1 and Length - 1 is 0, so the code goes on to format the number.

The separator position is computed twice today with the same arguments on the same text, so one local is sufficient. The whole-number test also becomes a local, because it decides two things: whether the second early return applies, and which padding character is used. The second early return is valid only for fractional values. I have to keep that condition in the flattened version, or a whole value could start returning its typed text without the suffix.

Take PostFix " kg", DecimalPlaces 2, AlwaysShowDecimals on and DisplayFormat empty. With Value 3.25 and text "3.25" in a culture that uses a point, the separator is at 1. That is neither 3, the last index, nor 2, which is Length minus DecimalPlaces. The present code formats with "0.00" and returns "3.25 kg". The new code reaches FormatValue with '0' and returns the same string. With Value 3 and text "3", both versions use "0.##" and return "3 kg".

The odd case is Value 3.5 with text "3.5" under the same settings. The separator is at 1, and Length minus DecimalPlaces is also 1, so DisplayText returns "3.5" without formatting and without the suffix. One may doubt that this is ideal, since "0.00" would give "3.50". This work is about structure, however, and changing what users see belongs in a separate decision. The new condition keeps that result exactly, and AddPostFix still appends the suffix to it afterwards.

UpdateValue has one further oddity. It initialises number from the owner's Value, but TryParse overwrites number in every case, including a failed parse, where it becomes 0. Value stays untouched only because the assignment happens inside the success branch. The comment above the method credits the initial value, which is wrong. I will declare number at the TryParse call and correct the comment. This also drops one read of Value, which is probably a plain getter. The catch around the parsing and the assignment stays.

In the Text setter the suffix check can go, because StripPostFix returns the text unchanged when there is no suffix, and appending a null or empty string changes nothing. The check for a null or empty value has to stay, since a cleared box must not receive a lone suffix. In the PostFix setter the order matters: the strip must run before the field takes its new value, because StripPostFix always uses the current suffix. Going from " kg" to " g" with the text "12 kg" must strip " kg" first and arrive at "12 g" when unfocused.

A test should fix the culture and pin the strings that DisplayText yields for the cases above: 3.25, 3, 3.5, an empty text and a DisplayFormat. It should also check that clearing the box commits 0, that unparsable text leaves Value alone, and that a null PostFix is accepted. For the flag, it is worth starting once with Updating false and once with it true, and confirming that each state comes back, including when the Value setter throws. All of these expectations hold for the present code too, so the tests can be written first.

@@ -58,8 +58,8 @@
             get { return base.Text; }
             set {
                 var text = value;
-                if (!String.IsNullOrEmpty(text) && !String.IsNullOrEmpty(this.PostFix)) {
-                    text = value.Replace(this.PostFix, "");
+                if (!String.IsNullOrEmpty(text)) {
+                    text = this.StripPostFix(text);
                     if (!this.Focused) {
                         text += this.PostFix;
                     }
@@ -107,25 +107,19 @@
         }
 
         /// <summary>
-        /// The current Value is the starting point, so a failed parse leaves Value untouched. Empty
+        /// Value is assigned only when the text parses, so a failed parse leaves it untouched. Empty
         /// text counts as "0", so clearing the box sets Value to 0. Any exception raised while
         /// parsing or assigning is swallowed.
         /// </summary>
         private void UpdateValue() {
-            double number = this.numericUpDown.Value;
             try {
                 var text = this.Text;
                 if (string.IsNullOrEmpty(text))
                     text = "0";
 
-                if (!String.IsNullOrEmpty(this.PostFix))
-                    text = text.Replace(this.PostFix, "");
-
-                if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out number)) {
-                    bool updating = this.numericUpDown.Updating;
-                    this.numericUpDown.Updating = true;
-                    try { this.numericUpDown.Value = number; } finally { this.numericUpDown.Updating = updating; }
-                }
+                text = this.StripPostFix(text);
+                if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out var number))
+                    this.WhileUpdating(() => this.numericUpDown.Value = number);
             }
             catch { }
         }
@@ -252,14 +246,20 @@
         public string PostFix {
             set {
                 if (this.postfix != value) {
-                    string text = this.Text;
-                    if (!string.IsNullOrEmpty(this.postfix))
-                        text = text.Replace(this.postfix, string.Empty);
+                    string text = this.StripPostFix(this.Text);
                     this.postfix = value;
                     this.Text = text + this.postfix;
                 }
             }
             get { return this.postfix; }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the current PostFix. Without a PostFix the text is returned
+        /// unchanged.
+        /// </summary>
+        private string StripPostFix(string text) {
+            return string.IsNullOrEmpty(this.postfix) ? text : text.Replace(this.postfix, string.Empty);
         }
 
         public bool InControl => this.IsMouseInControl || this.Focused;
@@ -287,36 +287,23 @@
         /// </summary>
         private string DisplayText {
             get {
+                var number = this.numericUpDown.Value;
+                if (!string.IsNullOrEmpty(this.DisplayFormat))
+                    return number.ToString(this.DisplayFormat, CultureInfo.CurrentCulture) + this.postfix;
+                if (!this.numericUpDown.AlwaysShowDecimals)
+                    return this.FormatValue('#') + this.postfix;
+
                 var text = this.Text;
-                const string format = "0.";
-                var number = this.numericUpDown.Value;
-                if (text.Length == 0) {
+                if (text.Length == 0)
                     text = number.ToString(CultureInfo.CurrentCulture);
-                }
-                if (!string.IsNullOrEmpty(this.DisplayFormat)) {
-                    text = number.ToString(this.DisplayFormat, CultureInfo.CurrentCulture);
-                }
-                else if (!this.numericUpDown.AlwaysShowDecimals) {
-                    text = number.ToString(format.PadRight(this.numericUpDown.DecimalPlaces + 2, '#'),
-                      CultureInfo.CurrentCulture);
-                }
-                else {
-                    var decSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    if (text.IndexOf(decSep, StringComparison.CurrentCulture) == (text.Length - 1))
-                        return text;
-                    if (this.numericUpDown.Value - (int)(this.numericUpDown.Value) == 0.0) {
-                        text = number.ToString(format.PadRight(this.numericUpDown.DecimalPlaces + 2, '#'),
-                          CultureInfo.CurrentCulture);
-                    }
-                    else {
-                        var pos = text.IndexOf(decSep, StringComparison.CurrentCulture);
-                        if (pos != -1 && (pos == (text.Length - this.numericUpDown.DecimalPlaces)))
-                            return text;
-                        text = number.ToString(format.PadRight(this.numericUpDown.DecimalPlaces + 2, '0'),
-                          CultureInfo.CurrentCulture);
-                    }
-                }
-                return text + this.postfix;
+                var decSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                var pos = text.IndexOf(decSep, StringComparison.CurrentCulture);
+                if (pos == text.Length - 1)
+                    return text;
+                var isWhole = number - (int)number == 0.0;
+                if (!isWhole && pos != -1 && pos == text.Length - this.numericUpDown.DecimalPlaces)
+                    return text;
+                return this.FormatValue(isWhole ? '#' : '0') + this.postfix;
             }
         }
 
@@ -325,17 +312,27 @@
         /// indeterminate. The result carries no PostFix.
         /// </summary>
         private void RemovePostFix() {
-            const string format = "0.";
-
+            this.WhileUpdating(() =>
+                this.Text = this.numericUpDown.Indeterminate ? string.Empty : this.FormatValue('#'));
+        }
+
+        /// <summary>
+        /// Formats the owner's Value with "0." padded by the placeholder to DecimalPlaces + 2
+        /// characters. The result carries no PostFix.
+        /// </summary>
+        private string FormatValue(char placeholder) {
+            var format = "0.".PadRight(this.numericUpDown.DecimalPlaces + 2, placeholder);
+            return this.numericUpDown.Value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Runs the action with the owner's Updating flag set. Afterwards the flag gets back the
+        /// value it had before, even when the action throws.
+        /// </summary>
+        private void WhileUpdating(Action action) {
             bool updating = this.numericUpDown.Updating;
             this.numericUpDown.Updating = true;
-            try {
-                if (this.numericUpDown.Indeterminate) {
-                    this.Text = string.Empty;
-                    return;
-                }
-                this.Text = numericUpDown.Value.ToString(format.PadRight(numericUpDown.DecimalPlaces + 2, '#'), CultureInfo.CurrentCulture);
-            } finally { this.numericUpDown.Updating = updating; }
+            try { action(); } finally { this.numericUpDown.Updating = updating; }
         }
 
         /// <summary>
@@ -343,12 +340,8 @@
         /// once. If the box is still focused, the Text setter drops the suffix again.
         /// </summary>
         private void AddPostFix() {
-            var text = this.DisplayText;
-            if (!String.IsNullOrEmpty(this.PostFix))
-                text = text.Replace(this.PostFix, string.Empty);
-            bool updating = this.numericUpDown.Updating;
-            this.numericUpDown.Updating = true;
-            try { this.Text = text + this.PostFix; } finally { this.numericUpDown.Updating = updating; }
+            var text = this.StripPostFix(this.DisplayText);
+            this.WhileUpdating(() => this.Text = text + this.PostFix);
         }
 
         /// <summary>
